The present box comes through as one row per gift, so a player who has been sent the same item several times sees the same entry repeated, and nothing here gives the total. We want a way to get a present list in which gifts of the same content, level, skill level and deadline appear once with the summed quantity. It must still be possible to tell which present-box entries a combined row stands for, so that they can be received. Messages must never be combined, and the existing present and message lists must stay as they are.

Parse reads the JSON array into a list of Present rows and sorts them by one test: content_type 100 goes to Messages and everything else goes to Presents. That is all the shaping the response does. If the server sends the same item in three separate grants, Presents holds three rows, and any screen that wants to say how many of that item are waiting has to add them up itself.

That need is real on the consuming side. ReceivePopUp takes a whole list of presents and branches on content_type row by row, and PresentScrollviewManager handles receiving several presents at once. Adding rows up in each of those places would mean each deciding separately what counts as the same gift, and those decisions could easily drift apart. The response class already owns the split into gifts and messages, so the rule for equal content belongs beside it.

I make the merging an explicit static method, MergeSameContent, that takes a list and returns a new one. The tempting alternative is to merge inside Parse, so that Presents is already compact. That would change what every present caller gets: row counts would fall, and code that receives a present by its present_id would silently cover only the first of several grants. An opt-in method leaves Parse with the same two lists in the same order. Taking a list as its argument also means it works on a selection of rows, or on rows built from overflow entries, not just on the full box.

The heart of the matter is what makes two rows the same. The type and the item number are obvious. Level and skill level matter too, because adding a level 5 item to a level 1 item would misstate what the player receives. I compare through Level and SkillLv rather than the raw nullable values, since those properties already read null as 1. A row with no level and a row with level 1 describe the same thing to anyone reading them, so they should combine.

The deadline is the less obvious part of the rule. If rows with different limit_time values were combined, the resulting row could only show one of them, and half of the quantity might expire at another moment. Choosing the earliest would mean interpreting the string, and I do not want to assume a date format here. Requiring equal strings is conservative: some gifts stay on separate rows, but no displayed deadline is ever wrong for part of the sum. Two rows without a deadline both hold null and so still match.

Messages need their own protection. Each one carries its own text, so two messages with identical numbers are still two messages. IsSameContent therefore answers false for any message, and the merge passes them through one at a time. To keep that rule and the split in Parse from disagreeing, I give the value 100 a name and let both go through IsMessage. For Parse this is the same comparison as before, so the two lists come out unchanged.

A sum alone is not enough, because a combined row must still lead back to the entries behind it. The row keeps its own present_id, which is that of the first entry, and remembers the ids of the others. GetPresentIds returns them all in a fresh list, so a caller cannot disturb the row by changing the result. An id of 0 is left out, since that is the default on a row that never came from the box, which is probably the case for everything built from overflow data. I use a method and a private field so that the JSON mapping probably never has to deal with a list member.

Take two rows, one with present_id 21, content_type 3, content_cn 5, num 2 and a null level, the other with present_id 22, the same type and number, num 4 and level 1, both without a skill level or deadline. Today Presents holds both, and that remains so after Parse. Passing that list to MergeSameContent gives one row with num 6 and present_id 21, and GetPresentIds on it returns 21 and 22.

Now give the second row a level of 5. Level reads 1 for the first and 5 for the second, so the merge returns two rows with num 2 and num 4, each reporting only its own id. Two rows with content_type 100 likewise come back as two, whatever their other values are.

The input has to survive the merge, because the caller probably still displays or receives from it. The first row of each group is therefore cloned before anything is added to it. That touches Clone itself: a plain MemberwiseClone is safe only while every member is a number or a string, and the remembered ids are a list. Without care, merging an already merged list would append ids to the earlier result. Clone therefore copies that list when there is one, and its comment has to say so. It still returns object, so existing casts keep working.

Two limits are worth accepting. The remaining texts, such as message and receive time, come from the first row of the group, because there is no sensible way to sum them; a screen that needs each reason should keep using the uncombined list. The search through the rows gathered so far is also quadratic in the worst case, which is acceptable for a list a player scrolls through and keeps the order of first appearance without extra bookkeeping.

Tests should pin down the summed quantity and the id list for equal rows, null matching level 1, and separate rows for a different level, skill level or deadline. They should also check that messages stay apart, that the source rows keep their num, and that merging a merged list leaves the earlier result alone. A row with present_id 0 merged with a real one should report only the real id. Finally, one case on Parse should confirm that types 3, 100 and 7 still give two presents and one message.

@@ -2,7 +2,8 @@
  * Reads the present box as one JSON array and splits it into gifts and messages by content_type,
  * where type 100 marks a message. Presents can also be built from overflow entries, so rewards
  * that did not fit elsewhere can be shown like present-box rows. Level and skill level default to
- * 1 when the server sends null.
+ * 1 when the server sends null. On request, rows for the same content are merged into one row
+ * with the summed count.
  */
 using System.Collections.Generic;
 using HERO.Net;
@@ -25,6 +26,9 @@
             STAMINA = (int)HERO.ContentType.Energy,      // エナジー
         }
 
+        // メッセージの content_type
+        private const int MessageContentType = 100;
+
         // プレゼント情報
         public ResDPresent()
         {}
@@ -38,10 +42,33 @@
             List<Present> presets = JsonMapper.ToObject<List<Present>>(json);
 
             // メッセージとプレゼントを仕分け
-            Presents = presets.FindAll(x => x.content_type != 100);
-            Messages = presets.FindAll(x => x.content_type == 100);
+            Presents = presets.FindAll(x => !x.IsMessage);
+            Messages = presets.FindAll(x => x.IsMessage);
             
             return this;
+        }
+
+        /// <summary>
+        /// Returns a new list where rows with the same content (see Present.IsSameContent) are one
+        /// row with the summed num, in order of first appearance. Other values come from the first
+        /// row of each content. The given list and its rows are not changed.
+        /// </summary>
+        public static List<Present> MergeSameContent(List<Present> presents)
+        {
+            List<Present> merged = new List<Present>();
+            foreach (Present present in presents)
+            {
+                Present same = merged.Find(x => x.IsSameContent(present));
+                if (same == null)
+                {
+                    merged.Add((Present)present.Clone());
+                }
+                else
+                {
+                    same.AddContent(present);
+                }
+            }
+            return merged;
         }
 
         public class Present
@@ -65,6 +92,19 @@
             }
 
             public int present_id { get; set; }//dbのprimケー
+
+            private List<int> merged_ids;//まとめた他の行のpresent_id
+
+            /// <summary>
+            /// Ids of every present-box row this row stands for; rows without an id (0) add none.
+            /// </summary>
+            public List<int> GetPresentIds()
+            {
+                List<int> ids = new List<int>();
+                if (present_id != 0) ids.Add(present_id);
+                if (merged_ids != null) ids.AddRange(merged_ids);
+                return ids;
+            }
 
             public string message { get; set; }//メッセージ
 
@@ -96,14 +136,43 @@
             public int Level => level ?? 1;//レベル
             public int SkillLv => skill_lv ?? 1;//スキルレベル
 
+            public bool IsMessage => content_type == MessageContentType;//メッセージかどうか
+
             /// <summary>
-            /// MemberwiseClone gives a shallow copy; every member is an int, a nullable int or a
-            /// string, so the copy shares no mutable state with the original. Callers must cast the
-            /// object result back to Present.
+            /// True when both rows give the same content at the same levels with the same deadline.
+            /// A message is never the same as another row.
+            /// </summary>
+            public bool IsSameContent(Present other)
+            {
+                return !IsMessage
+                    && content_type == other.content_type
+                    && content_cn == other.content_cn
+                    && Level == other.Level
+                    && SkillLv == other.SkillLv
+                    && limit_time == other.limit_time;
+            }
+
+            // 同じ内容の行をこの行にまとめる
+            internal void AddContent(Present other)
+            {
+                num += other.num;
+                merged_ids = merged_ids ?? new List<int>();
+                merged_ids.AddRange(other.GetPresentIds());
+            }
+
+            /// <summary>
+            /// MemberwiseClone gives a shallow copy; the list of merged ids is copied separately, so
+            /// the copy shares no mutable state with the original. Callers must cast the object
+            /// result back to Present.
             /// </summary>
             public object Clone()
             {
-                return this.MemberwiseClone();
+                Present copy = (Present)this.MemberwiseClone();
+                if (merged_ids != null)
+                {
+                    copy.merged_ids = new List<int>(merged_ids);
+                }
+                return copy;
             }
         }
     }
